Every portal picks its room uniformly and independently, so the same room can come up on two portals in a row: a second crypt straight after a crypt, or a second treasury after a treasury. That makes the rooms feel repetitive. Consecutive portals should lead to different rooms, with the other rooms still equally likely. The first portal may still lead anywhere.

Right now GetRandomRoom casts a single Random.Range(0, roomCards.Length) to Rooms. The integer overload excludes its upper bound, so every row of roomCards is one outcome with the same chance, and nothing remembers what the previous call returned. With five rooms, any portal has a one-in-five chance of repeating the room the player has just seen. The caller draws a room, then a card type and subtype from that room's row, then a level and a translation code. So a repeated room means the same card pool and the same room name again, which is exactly the sameness the rooms are meant to break up.

The fix needs a memory of the last room. I'll keep two fields next to cards and levelControl: a bool hasLastRoom and a Rooms lastRoom. The bool is needed because CRYPT is 0, the default enum value, and without it the very first portal could never lead to the crypt. I won't loop and redraw until the result differs. That works, but it costs an unbounded number of draws. Instead I draw from one fewer index, Random.Range(0, roomCards.Length - 1), and step the index up by one when it is at or past the last room. That maps the draw onto the remaining rooms with no retry, and each of them stays exactly equally likely. I'll keep the original expression and its comment in the branch that still uses it, which covers the first call.

There are a few edge cases. If roomCards ever had only one row, the shortened range would be Random.Range(0, 0), which returns 0 and then steps to 1, past the end. So the exclusion only applies when roomCards.Length > 1, and otherwise the plain draw returns the single room. The state lives on the component, so it persists as long as the GameObject does. If the scene reloads between levels, the memory resets and the first portal of the new level is unrestricted again, which seems fine. The other public methods take the room or a card subtype as a parameter, so they are unaffected. The caller keeps calling GetRandomRoom with no arguments. The only visible difference is that it no longer gets the same value twice in a row.

Two examples. Suppose the previous call returned TREASURY (2). Today the next call returns any of 0 to 4, TREASURY included. With the change, the draw is 0 to 3: 0 and 1 give CRYPT and GARDEN, and 2 and 3 step to ARMORY (3) and ALCHEMY_LAB (4). Now suppose the previous room was ALCHEMY_LAB (4). The draw of 0 to 3 never reaches 4, so no step happens and the four other rooms come out directly.

A test should call GetRandomRoom many times and assert that no two consecutive results are equal. It should also check that every room still appears, so the step-over logic doesn't starve a room at either end. Finally, over a large sample after a fixed previous room, each of the other four rooms should come up close to a quarter of the time.

@@ -33,6 +33,8 @@
 
     CARDS cards;
     LevelControl levelControl;
+    bool hasLastRoom; // false until GetRandomRoom has drawn a room
+    Rooms lastRoom; // the room drawn by the previous GetRandomRoom call
 
     /// <summary>
     /// Both lookups use GetComponent, so CARDS and LevelControl must sit on this same GameObject.
@@ -43,11 +45,33 @@
         levelControl = GetComponent<LevelControl>();
     }
 
+    /// <summary>
+    /// Draws a room uniformly, but never the one drawn by the previous call, so two portals in a
+    /// row do not lead to the same room. The first call may return any room.
+    /// </summary>
     public Rooms GetRandomRoom()
     {
-        // The integer Random.Range excludes its upper bound, so this yields 0 to roomCards.Length
-        // - 1, one index per row.
-        return (Rooms)Random.Range(0, roomCards.Length);
+        Rooms room;
+        if (hasLastRoom && roomCards.Length > 1)
+        {
+            // Draw from one index fewer and step over the last room, so each of the other rooms
+            // keeps the same chance.
+            int index = Random.Range(0, roomCards.Length - 1);
+            if (index >= (int)lastRoom)
+            {
+                index++;
+            }
+            room = (Rooms)index;
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so this yields 0 to roomCards.Length
+            // - 1, one index per row.
+            room = (Rooms)Random.Range(0, roomCards.Length);
+        }
+        hasLastRoom = true;
+        lastRoom = room;
+        return room;
     }
 
     public CARDS.CardType GetRoomRandomCardType(Rooms room)
